A waypoint carries a secondary nav key, bearing and distance, but nothing on it says whether they are fit to use. The bearing is raw text that may be blank or not a number, and a distance that could not be read shows up as -99999, an ordinary-looking double. Code that uses these values can copy or compute with nonsense. Let a waypoint report its bearing and distance as numbers that are absent when unusable, state whether the reference is complete, and say which parts are lacking. Everything callers read today must keep its present values.

A waypoint refers to a secondary nav through several loose properties: SecNavKey, SecNavIdent, SecNavBearing and SecNavDistance. The first three are strings and the last is a double. They are filled in the constructor, and after that each reader has to judge for itself whether the reference means anything. The class offers no answer to the simple question of whether this waypoint has a usable bearing and distance from its secondary nav.

The distance is the sharper problem. The constructor passes -99999 as the fallback to GetValue, and the comment there already warns that readers see that number rather than 0. Nothing in the type of SecNavDistance tells a reader to look out for it. The FFR processing writes SecNavDistance straight into the distance field of its record, with no check on that same statement, so a waypoint without a distance probably leaves -99999 in the output.

The bearing fails in a quieter way. It stays text, and the only treatment it gets is that exactly "000" becomes "360". A "0" remains "0", so north has two spellings after loading, and a value such as "N/A" or "400" passes through as though it were a bearing. Anyone who needs an angle has to parse the text, choose a culture and settle the north question again.

The tempting move is to repair the existing properties: make SecNavDistance nullable, or turn every zero bearing into "360". I reject both. SecNavDistance and SecNavBearing are already handed to SetValue by the FFR code, so a different type could break that call or alter its meaning, and a rewritten bearing would alter what is written out. The raw values therefore stay exactly as they are, and the judged values sit beside them under names of their own.

That gives two nullable doubles. SecNavBearingDegrees is the bearing as a number, and SecNavUsableDistance is the distance when it is zero or more. Null suits this better than another reserved number, because the type itself makes a reader face the missing case. I keep zero as a valid distance, since a waypoint can sit on top of its nav. Testing for zero or more, rather than for the fallback alone, also rules out any other negative value, which cannot be a distance either.

For the bearing I want strict parsing. Only digits, a decimal point and surrounding blanks are accepted, under the invariant culture, so "045.5" reads the same on a machine whose regional settings use a decimal comma. Signs, exponents and thousands separators are refused. The range runs from 0 to 360 with both ends included, and a zero result becomes 360, which carries the convention the constructor already applies to "000" over to every spelling of zero. I write the range as a positive condition that is then negated, so that a NaN, which fails every comparison, also ends up as null.

A plain yes or no on completeness would leave the next question open, namely what is lacking. So the waypoint also keeps a set of gaps, SecNavGaps, covering the key, the bearing and the distance, and HasCompleteSecNav simply means that the set is empty. A flags enum fits because any combination can occur, and its ordinary text form already lists the names, so a report needs no separate wording routine. Nesting the enum in the class keeps SecNavGap from colliding with another type in the namespace.

SecNavIdent is deliberately not among the gaps. The FFR code finds the navaid by comparing its ClientKey with SecNavKey, so the key is what makes the link, and a blank ident does not stop anyone from resolving it. For the key I use string.IsNullOrEmpty, the same test the callers apply to their strings. A key that is present but matches no navaid cannot be detected here, because the waypoint knows nothing of the navaid list; that check remains with the caller.

Take a waypoint with a key, the bearing "000" and a distance that falls back. Today it ends up with SecNavBearing "360" and SecNavDistance -99999, and nothing else to go on. With the new members those two values are the same, SecNavBearingDegrees is 360, SecNavUsableDistance is null, SecNavGaps is Distance and HasCompleteSecNav is false.

Now take one with a key, the bearing "0" and a distance of 12.5. SecNavBearing is "0" now and stays "0", while SecNavBearingDegrees gives 360, SecNavUsableDistance gives 12.5 and the reference counts as complete. If the bearing is "N/A" instead, the text is still kept, the number is null and the gap is Bearing. Should the key be empty as well, the set holds both Key and Bearing.

Order matters in the constructor. The numeric bearing has to be taken after the "000" rewrite, so that it describes the text callers actually see, although the parser would give 360 either way. The gaps depend on the key and on both judged values, so they are worked out near the end, just before Geometry is assigned, with a comment stating the dependency in the way the subtype flags already do. None of this reads a further field, so the caller's dictionary needs no new key. The comment at the top of the source should mention the new results as well.

Tests should pin the raw values first: "000" still reads "360", "0" still reads "0", and a fallback distance still reads -99999. After that come the bearing limits, with "360" and "359.9" accepted, "360.1", "-5" and an empty string giving null, and "0" giving 360, plus one run under a decimal-comma culture. For distances, 0 is usable and -1 is not. Last, a waypoint with all three parts missing should report all three gaps, and one with only an empty SecNavIdent should still be complete. Whether the FFR processing should then skip or blank an unusable distance is a separate decision for that code; here I only make it possible to ask.

@@ -2,11 +2,13 @@
  * Reads one waypoint feature into a read-only object and tests whether it belongs on a chart of a
  * given type. The constructor copies attributes through the caller's field-name-to-index
  * dictionary and WorkspaceUtilities.GetValue, rewrites one secondary bearing value, and derives
- * two flags from the subtype. IsValidWaypoint compares the stored usage code with a chart type
- * code.
+ * two flags from the subtype. It also works out which parts of the secondary nav reference are
+ * usable, as nullable numbers and as a set of gaps. IsValidWaypoint compares the stored usage
+ * code with a chart type code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Production.Aeronautical.Engine.Utilities;
 using ESRI.ArcGIS.Geometry;
@@ -15,6 +17,19 @@
 {
     public class WayPointFC
     {
+        /// <summary>
+        /// The parts of the secondary nav reference that a waypoint lacks. A part counts as a gap
+        /// when its value is missing and also when the value cannot be used.
+        /// </summary>
+        [Flags]
+        public enum SecNavGap
+        {
+            None = 0,
+            Key = 1,
+            Bearing = 2,
+            Distance = 4
+        }
+
         public int ObjectID { get; private set; }
         public aeroWaypointsSubtype FCSubtype { get; private set; }
         public string ClientKey { get; private set; }
@@ -27,6 +42,23 @@
         public string SecNavIdent { get; private set; }
         public string SecNavBearing { get; private set; }
         public double SecNavDistance { get; private set; }
+        /// <summary>
+        /// SecNavBearing as a number above 0 and up to 360, or null when the text is no bearing.
+        /// North is always 360 here, even where the text says "0".
+        /// </summary>
+        public double? SecNavBearingDegrees { get; private set; }
+        /// <summary>
+        /// SecNavDistance when it is 0 or more, otherwise null.
+        /// </summary>
+        public double? SecNavUsableDistance { get; private set; }
+        /// <summary>
+        /// SecNavIdent is not counted here, because the navaid is found by SecNavKey.
+        /// </summary>
+        public SecNavGap SecNavGaps { get; private set; }
+        public bool HasCompleteSecNav
+        {
+            get { return this.SecNavGaps == SecNavGap.None; }
+        }
         public string NavFlagKey { get; private set; }
         /// <summary>
         /// Collocated and IsMileageBreakdown are derived from FCSubtype, not read from fields.
@@ -75,6 +107,35 @@
             return false;
         }
 
+        private static double? ParseBearing(string sBearing)
+        {
+            // Signs, exponents and thousands separators are refused, and the decimal separator is
+            // a point whatever the culture of the machine.
+            const NumberStyles eStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            double dBearing;
+            if (!double.TryParse(sBearing, eStyles, CultureInfo.InvariantCulture, out dBearing))
+                return null;
+
+            // Written as a negated range so that NaN is refused too.
+            if (!(dBearing >= 0 && dBearing <= 360))
+                return null;
+
+            return (dBearing == 0) ? 360 : dBearing;
+        }
+
+        private SecNavGap FindSecNavGaps()
+        {
+            SecNavGap eGaps = SecNavGap.None;
+            if (string.IsNullOrEmpty(this.SecNavKey))
+                eGaps |= SecNavGap.Key;
+            if (!this.SecNavBearingDegrees.HasValue)
+                eGaps |= SecNavGap.Bearing;
+            if (!this.SecNavUsableDistance.HasValue)
+                eGaps |= SecNavGap.Distance;
+
+            return eGaps;
+        }
+
         /// <summary>
         /// Each field name below must be a dictionary key, or the indexer throws
         /// KeyNotFoundException partway through construction.
@@ -97,15 +158,21 @@
             // A bearing of "000" is stored as "360". Only that exact string is changed, so "0" or
             // "360" pass through unchanged.
             this.SecNavBearing = (this.SecNavBearing == "000") ? "360" : this.SecNavBearing;
+            this.SecNavBearingDegrees = ParseBearing(this.SecNavBearing);
             // The distance is read as a double with fallback -99999, so code reading
             // SecNavDistance sees that value, not 0, whenever GetValue falls back.
+            // SecNavUsableDistance is null then, as it is for any other negative distance.
             this.SecNavDistance = WorkspaceUtilities.GetValue<double>(ipFeature, ipFieldIndexDictionary["secondary_nav_distance"], -99999d);
+            this.SecNavUsableDistance = (this.SecNavDistance >= 0) ? this.SecNavDistance : (double?)null;
             this.NavFlagKey = WorkspaceUtilities.GetValue<string>(ipFeature, ipFieldIndexDictionary["NavFlagKey"], string.Empty);
             this.WayPointLastUpdate = WorkspaceUtilities.GetValue<DateTime>(ipFeature, ipFieldIndexDictionary["LastUpdate"], new DateTime());
             // Collocated is true only for the CompRepPt, RNAV_FlyBy_Wpt and RNAV_FlyOver_Wpt
             // subtypes. These two flags read FCSubtype, so they must stay after its assignment.
             this.Collocated = (this.FCSubtype == aeroWaypointsSubtype.CompRepPt || this.FCSubtype == aeroWaypointsSubtype.RNAV_FlyBy_Wpt || this.FCSubtype == aeroWaypointsSubtype.RNAV_FlyOver_Wpt);
             this.IsMileageBreakdown = (this.FCSubtype == aeroWaypointsSubtype.MileageBreakdown);
+            // The gaps read SecNavKey, SecNavBearingDegrees and SecNavUsableDistance, so this must
+            // stay after their assignments.
+            this.SecNavGaps = FindSecNavGaps();
             this.Geometry = ipFeature.ShapeCopy;
         }
     }
